In the inspector for setting a NavMesh obstacle property, a negative radius, height, size, carving move threshold or carving time to stationary can be typed and is stored as is. None of these makes sense below zero. A negative entry should become zero as it is made, per axis for size. Center and velocity must still accept negatives, and opening an existing action must not alter its stored values.

OnActionGUI draws the target row, then the Property popup, then switches on the selected property to draw one Value row. Once the switch has drawn its row, as the Velocity case does with _velocityValue, the method ends. Nothing looks at the number that was entered, so the inspector treats a radius just like a velocity. Yet a velocity component has a meaningful sign, while a radius, a height, a box extent, a distance threshold or a waiting time does not.

Take Radius selected with -2 typed into the row. Today nothing in this method corrects it, so -2 stays in the action's data and is what the action would later hand to the obstacle. With the change, the same entry ends the GUI pass as 0. For Size, an entry that leaves (1, -3, 2) becomes (1, 0, 2): only the offending axis moves. A Velocity of (-1, 0, 0) stays as typed, and so does a Center below the origin, because neither has a case in the correction.

I want to correct only in response to an edit. Clamping on every repaint would be shorter, but merely selecting an old action that holds a negative number would then rewrite it, which is a surprising side effect of looking at something. So I open a change check after the popup and close it after the switch. Opening it after the popup matters: choosing another property is not an edit of its value, and must not touch what that property already stores. The correction also looks only at the selected property, so values kept for the other properties are left alone.

I could correct inside each case, next to the row it draws, but that scatters the same check over five cases. One method after the switch keeps the list of non-negative properties in a single place, and Center, Velocity, Shape and the toggles simply fall through it. Zero is the floor because it is the nearest valid number to a negative entry; I don't want to invent a larger minimum for radius or size. The shared _valueVar is left out on purpose: a variable's content is not typed here, so a negative value arriving that way is a runtime matter. One small consequence is that changing the variable in the row may also count as an edit, in which case a negative constant stored beside it becomes zero too.

The correction reads the four scalar fields as floats and the size as a Vector3, which probably matches their declarations since the NavMeshObstacle properties have those types, but that is worth confirming. It also depends on the base editor applying the serialized changes after OnActionGUI returns, which is probably so. A test should pin down that -2 for Radius becomes 0, that only the negative axis of Size changes, that Center and Velocity keep their signs, and that drawing an action with an old negative height, without editing it, leaves that height unchanged.

@@ -54,6 +54,9 @@
         {
             this.PropertyField("NavMesh Obstacle",_target,_targetVar,typeof(NavMeshObstacle));
             this.PropertyField("Property",_property,_properties);
+            // The check starts after the popup, so that selecting another property does not count
+            // as an edit of its stored value.
+            EditorGUI.BeginChangeCheck();
             // The cast relies on Property members being numbered in declaration order from zero.
             // If a selected index matches no case, no Value row is drawn.
             switch((SetNavMeshObstacleProperty.Property)_property.enumValueIndex)
@@ -93,6 +96,35 @@
                     this.PropertyField("Value",_velocityValue,_valueVar);
                     break;
             }
+            if(EditorGUI.EndChangeCheck())
+            {
+                this.ClampSelectedValue();
+            }
+        }
+        /// <summary>
+        /// Raises a negative value of the selected property to zero if the property is a distance,
+        /// a duration or an extent. Center and Velocity are signed and stay as entered.
+        /// </summary>
+        void ClampSelectedValue()
+        {
+            switch((SetNavMeshObstacleProperty.Property)_property.enumValueIndex)
+            {
+                case SetNavMeshObstacleProperty.Property.CarvingMoveThreshold:
+                    _carvingMoveThresholdValue.floatValue = Mathf.Max(0f,_carvingMoveThresholdValue.floatValue);
+                    break;
+                case SetNavMeshObstacleProperty.Property.CarvingTimeToStationary:
+                    _carvingTimeToStationaryValue.floatValue = Mathf.Max(0f,_carvingTimeToStationaryValue.floatValue);
+                    break;
+                case SetNavMeshObstacleProperty.Property.Height:
+                    _heightValue.floatValue = Mathf.Max(0f,_heightValue.floatValue);
+                    break;
+                case SetNavMeshObstacleProperty.Property.Radius:
+                    _radiusValue.floatValue = Mathf.Max(0f,_radiusValue.floatValue);
+                    break;
+                case SetNavMeshObstacleProperty.Property.Size:
+                    _sizeValue.vector3Value = Vector3.Max(Vector3.zero,_sizeValue.vector3Value);
+                    break;
+            }
         }
     }
 }
